Offerwall rewards are not delivered reliably. Pending rewards are only requested when the offerwall page reports closing. If the app is killed or backgrounded before that happens, the reward waits until some later offerwall visit. Each reward is confirmed to the plugin before the gold is sent and before the "already paid" marker is written. A malformed quantity throws inside the callback. A failed confirmation is only logged. The test counter also counts repeat deliveries that never paid out.

Wanted: pending rewards are picked up at startup and on resume. Gold and the marker are secured before confirming. Bad quantities are rejected cleanly. Failed confirmations are retried a few times.

Today the component registers the plugin listeners in Awake and wires three delegates. The only place that asks for owed rewards is mOnClosedOfferwallPage, which calls getClientPendingRewardItems. A user can finish an offer outside the app, or the process can die while the offerwall is open. In either case nothing asks for the reward again until the offerwall is opened and closed once more. From the player's point of view the gold they earned simply does not arrive. I want the same request to also happen in Start, after Awake has registered everything, and whenever the app comes back from pause.

To avoid three copies of the same call, I move it into one small private method. The close handler, Start and OnApplicationPause all use it. OnApplicationPause only fetches when paused is false. On some Unity Android builds that message also fires right after Start, so two fetches may happen at launch. That is harmless, because the per-key marker already stops a second payment. The only cost is a redundant confirmation to the plugin.

The order inside mOnGetRewardInfo is the second weakness. It calls didGiveRewardItem first, then sends GetGold, then sets the PlayerPrefs marker without saving. If the app dies after the confirmation but before the gold lands, the server believes the reward was delivered and the player got nothing. If it dies after GetGold but before PlayerPrefs flushes, the marker is lost. The reward is already confirmed, so it probably will not come back, but the window is still wrong in principle.

The new order is: check the marker, send GetGold, set the marker, call PlayerPrefs.Save, and only then confirm. If we crash before the confirmation, the reward is resent on the next fetch. The saved marker blocks a second payment, and the confirmation goes out again. The marker key stays the raw rewardkey with the value 1, so markers from existing installs keep working.

Quantity parsing uses int.Parse twice. A non-numeric string such as "abc" throws a FormatException out of the plugin callback, so nothing is confirmed or paid. The exception is the only signal. I switch to int.TryParse and reject unparseable values and negative values with a log line and an early return. I leave such a reward unconfirmed on purpose, so it is not silently written off. A quantity of "0" still goes through as before: GetGold is sent with 0 and the marker is set.

The test counter GetGoldTest is incremented on every arrival, including repeats that the marker blocks. I move the increment inside the marker branch so the on-screen number matches what was actually paid. Take a reward "rk1" with quantity "100" that arrives twice. Today the label shows 200, gold is sent once with 100, and the plugin gets two confirmations. Afterwards the label shows 100, gold is sent once with 100, and there are still two confirmations. For quantity "abc", today an exception is thrown at the first parse. Afterwards the callback logs and returns without touching the counter, the gold or the plugin.

Failed confirmations are the last gap. mOnDidGiveRewardItemRequestResult only logs isSuccess. I keep the logs and remember the cv for each reward key at the moment I confirm, because the result callback receives the rewardkey but not the cv. On failure I resend didGiveRewardItem up to a fixed number of times, tracked per key. A fresh arrival of the same reward resets its count. After the last attempt I drop the bookkeeping. The reward will reappear on a later fetch, and the marker makes that safe. On success I clear both entries.

This relies on didGiveRewardItem probably answering through the OnDidGiveRewardItemRequestResult delegate, as the wiring in Awake suggests. A result for a key I have no cv for is ignored, since I could not resend it anyway. The two dictionaries need System.Collections.Generic, so that import comes in as well.

Polling on a timer or in Update might also catch late rewards. Startup and resume are the natural moments, though: a user who completed an offer elsewhere returns to the app then. I also considered persisting the retry state. The server-side pending list already serves as that persistence, so I do not add another stored format.

The file's opening comment describes the old order ("confirms delivery ... then forwards") and says rewards are fetched when the offerwall closes. I rewrite it to match. The marker comment gains a sentence about the save happening before the confirmation. The Korean comment above the confirmation call stays with that call. SENDGETGOLDOB keeps its name and type, and the scene setup still assigns the Adpopcon_Script object to it, so callers are unaffected.

A test should pin down several cases. A repeated rewardkey pays once but is confirmed each time. An unparseable or negative quantity neither pays nor confirms. A failed confirmation is resent exactly the configured number of times and then stops. A success clears the retry state. A resume with paused set to false triggers a pending-reward request.

@@ -1,10 +1,11 @@
 /*
- * Starts the IGAWorks Android plugin and routes its offerwall callbacks to this component. When
- * the offerwall closes, pending rewards are fetched. Each reward callback confirms delivery to the
- * plugin, then forwards the quantity as a GetGold message to SENDGETGOLDOB, at most once per
- * reward key.
+ * Starts the Android offerwall plugin and routes its offerwall callbacks to this component. Pending
+ * rewards are fetched at startup, on resume and when the offerwall closes. Each reward with a valid
+ * quantity is forwarded as a GetGold message to SENDGETGOLDOB at most once per reward key, the key
+ * is saved, and only then is delivery confirmed to the plugin; failed confirmations are retried.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using IgaworksUnityAOS;
 
 public class Adpopcon_Listener:MonoBehaviour
@@ -16,6 +17,13 @@
 	int GetGoldTest;
 
 	public bool TestMode;
+
+	/// <summary>
+	/// How often a failed delivery confirmation is resent before waiting for the next fetch.
+	/// </summary>
+	const int MaxConfirmRetries = 3;
+	Dictionary<string, string> pendingConfirmCv = new Dictionary<string, string> ();
+	Dictionary<string, int> confirmAttempts = new Dictionary<string, int> ();
 	void OnGUI ()
 	{
 		if (TestMode) {
@@ -53,27 +61,46 @@
 		IgaworksUnityPluginAOS.OnGetRewardInfo = new IgaworksUnityPluginAOS.onGetRewardInfo (this.mOnGetRewardInfo);
 		IgaworksUnityPluginAOS.OnDidGiveRewardItemRequestResult = new IgaworksUnityPluginAOS.onDidGiveRewardItemRequestResult (this.mOnDidGiveRewardItemRequestResult);
 	}
+
+	void Start ()
+	{
+		// Rewards earned while the offerwall never reported closing would otherwise wait
+		// until the next close.
+		RequestPendingRewards ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			RequestPendingRewards ();
+		}
+	}
 	
 	void mOnGetRewardInfo (string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
 	{
 		Debug.Log (":::::: mOnGetRewardInfo :::::: RewardInfo >>>>> " + campaignname + " // " + quantity);
-		GetGoldTest = GetGoldTest + int.Parse (quantity);
+		int tempint;
+		if (!int.TryParse (quantity, out tempint) || tempint < 0) {
+			Debug.Log (":::::: mOnGetRewardInfo :::::: invalid quantity >>>>> " + quantity);
+			return;
+		}
 		
-		int tempint = int.Parse (quantity);
-		
+		// PlayerPrefs returns 0 for an unknown key, so a reward key pays only on its first
+		// arrival; storing 1 blocks repeats, even across app restarts. The marker is saved
+		// before the plugin hears of the delivery, so a resent reward cannot pay twice.
+		if (PlayerPrefs.GetInt (rewardkey) == 0) {
+			GetGoldTest = GetGoldTest + tempint;
+			SENDGETGOLDOB.SendMessage ("GetGold", tempint);
+			PlayerPrefs.SetInt (rewardkey, 1);
+			PlayerPrefs.Save ();
+		}
 		
 		/*
 		* 보상지급 성공을 알리는 함수.
 		*/
+		pendingConfirmCv [rewardkey] = cv;
+		confirmAttempts.Remove (rewardkey);
 		IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem (cv, rewardkey);
-		
-		// PlayerPrefs returns 0 for an unknown key, so a reward key pays only on its first
-		// arrival; storing 1 blocks repeats, even across app restarts.
-		if (PlayerPrefs.GetInt (rewardkey) == 0) {
-			SENDGETGOLDOB.SendMessage ("GetGold", tempint);
-			PlayerPrefs.SetInt (rewardkey, 1);
-		}
-		
 	}
 	
 	void mOnDidGiveRewardItemRequestResult (bool isSuccess, string rewardkey)
@@ -81,11 +108,39 @@
 		Debug.Log (":::::: mOnDidGiveRewardItemRequestResult :::::: ");
 		Debug.Log (":::::: isSuccess >>>>> " + isSuccess);
 		Debug.Log (":::::: rewardkey >>>>> " + rewardkey);
+		
+		if (isSuccess) {
+			pendingConfirmCv.Remove (rewardkey);
+			confirmAttempts.Remove (rewardkey);
+			return;
+		}
+		
+		string cv;
+		if (!pendingConfirmCv.TryGetValue (rewardkey, out cv)) {
+			return;
+		}
+		
+		int attempts;
+		confirmAttempts.TryGetValue (rewardkey, out attempts);
+		if (attempts >= MaxConfirmRetries) {
+			// The reward comes back with a later pending fetch and is confirmed again
+			// without paying twice.
+			pendingConfirmCv.Remove (rewardkey);
+			confirmAttempts.Remove (rewardkey);
+			return;
+		}
+		confirmAttempts [rewardkey] = attempts + 1;
+		IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem (cv, rewardkey);
 	}
 	
 	void mOnClosedOfferwallPage ()
 	{
-		// Asks for rewards still owed, which come back through mOnGetRewardInfo.
+		RequestPendingRewards ();
+	}
+	
+	// Asks for rewards still owed, which come back through mOnGetRewardInfo.
+	void RequestPendingRewards ()
+	{
 		IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems ();
 	}
 }
